A user angle loses its meaning when its sub type comes from a different module than the one the floor handler currently reports. A plain left or right angle of module TW on a floor reporting AW shows fallback image 7, and its output direction is dirNone.

A left angle should stay left and a right angle right, whichever of the four modules its sub type belongs to. The image should be the user variant of the current module. The direction should depend only on sub type and side, so TW_GO_ERROR always gives dirNone. Images under an unknown module stay as they are.

The angle stores one ImageType in m_angleSubType, and that value carries two facts at once: whether the angle is left or right, and which module's image set it was taken from. GetIndex and ConnectOutDirection each ask m_floorHandler for its current module, pick that module's plain left and right types, and compare the sub type only with those two. The comparison therefore succeeds only if the stored module and the reported module happen to agree.

They need not agree. The handler is asked on every lookup, as the comment in the constructor says, while the sub type is a fixed value from an earlier moment. The floor handler also builds new user angles from the AngleSubType of an old one, so a value chosen under one module can travel on into further angles. Whether a module switch on a live floor is common still has to be checked, but nothing in this class prevents the mismatch.

Take the sub type TW_GO_ANGLE_LEFT on side 0 while the handler reports Modul.AW. Today GetIndex sets LEFT to AW_GO_ANGLE_LEFT and RIGHT to AW_GO_ANGLE_RIGHT, neither test matches, and the method falls through to 7. ConnectOutDirection fails in the same way and returns dirNone. The wrong image is a cosmetic fault, but the missing direction is worse, because an angle exists to turn the pipe one way or the other.

With the new logic the same angle is recognised as a left angle because TW_GO_ANGLE_LEFT is one of the four plain left types. The module then only selects the image, so GetIndex returns the number of AW_GO_ANGLE_USER_LEFT. ConnectOutDirection returns dirOut on side 0 and dirIn on side 1, exactly as it does for a left angle whose module matches. A right angle such as HZ_GO_ANGLE_RIGHT under Modul.NG gives NG_GO_ANGLE_USER_RIGHT, with dirIn on side 0 and dirOut on side 1.

I put the left and right questions into two small private methods, IsLeftAngle and IsRightAngle, each comparing the sub type with the TW, AW, HZ and NG variants. Both lookups use them, so image and direction cannot disagree about what kind of angle this is. At present the two switches hold the same pairs of plain types separately, and a module added to only one of them would produce an angle with an image but no direction, or the reverse.

One alternative is to translate the sub type into the current module's type when it is assigned. That would not help when the module changes after the assignment, and it would alter the value that the floor handler reads back through AngleSubType when it creates a replacement angle. Another is to remember the module at construction time and always use it, but then the image would no longer follow the floor's current module, which the existing comment presents as intended. Interpreting the stored value at lookup time avoids both problems and leaves the stored value alone.

The helpers use plain equality tests joined with a logical or, not a switch with the types as case labels. The ImageType members are cast to int and returned as image numbers, so two of them could in principle share a number, and duplicate case labels would not compile. What does need checking is that no module's plain left type has the same number as another module's plain right type, since the left test would then win. Distinct numbers are what I expect, because GetIndex returns them as plain indexes with no module attached.

The unknown module needs care in GetIndex. Today its default branch sets all four locals to TW_GO_ERROR, so a sub type of TW_GO_ERROR returns that same value and everything else returns 7. If I merely kept the user locals at TW_GO_ERROR there, a real left angle would now return TW_GO_ERROR, because the left test no longer depends on the module. The default branch therefore returns directly: TW_GO_ERROR for that sub type and 7 for any other. That keeps the image result for unknown modules identical, and it also satisfies definite assignment for LEFT_USER and RIGHT_USER.

ConnectOutDirection no longer needs the module at all, since left and right together with m_nSide determine the answer. This has two consequences under an unknown module. A genuine left or right angle now has its proper direction where it had dirNone. A TW_GO_ERROR sub type, which today matches the LEFT placeholder and yields dirOut on side 0 and dirIn on side 1, now yields dirNone. I consider that second result an accident of the placeholder values, because an error type is neither a left nor a right angle, and the task asks for dirNone there.

When the sub type and the module already agree, nothing changes. AW_GO_ANGLE_RIGHT under Modul.AW still gives AW_GO_ANGLE_USER_RIGHT, with dirIn on side 0 and dirOut on side 1. A sub type that is no plain angle still gives 7 under a known module and dirNone on either side. A side other than 0 or 1 still falls through to dirNone, since the two side branches keep their conditions.

Several comments describe the old dependency and would become false. The file header says that the direction depends on the module, the summary of m_angleSubType speaks of the module's own types, and the constructor comment says that the module is asked for on direction lookups too. Each has to say that the module now selects only the image. The example comment in GetIndex is also more useful if it shows a sub type from a foreign module.

A test should use a handler whose reported module can be changed and run all eight plain types against all four modules, checking the image on one side and the direction on sides 0 and 1. It should switch the module on an existing angle to show that the image follows it while the direction stays put. Under an unknown module, it should pin image 7 for a plain angle, the unchanged TW_GO_ERROR image for the error sub type, and dirNone for that error sub type.

@@ -1,7 +1,7 @@
 /*
- * Models a user-placed angle element with one input and one output. Its image and its output
- * direction depend on the floor handler's module, the angle sub type and the side. The module
- * decides which left and right angle image types apply. GetIndex turns a plain left or right angle
+ * Models a user-placed angle element with one input and one output. The angle sub type decides
+ * between left and right, whichever module it comes from; the floor handler's module only decides
+ * which user images apply. GetIndex turns a plain left or right angle
  * into its user variant. ConnectOutDirection turns it into dirIn or dirOut, swapped on side 1.
  * ConnectOut links the new outgoing pipe collection and the existing incoming one to each other,
  * so an input must be connected first.
@@ -18,8 +18,8 @@
 	public class GraphicObject_Angle_User : GraphicObject_Base
 	{
 		/// <summary>
-		/// Holds an image type that is compared against the module's plain left and right angle
-		/// types; any other value gives the fallback image 7 and dirNone.
+		/// Holds an image type that is compared against the plain left and right angle types of all
+		/// modules; any other value gives dirNone and, in a known module, the fallback image 7.
 		/// </summary>
 		private ImageType m_angleSubType;
 
@@ -29,8 +29,8 @@
 		/// <param name="angleSubType">Index des Images</param>
 		public GraphicObject_Angle_User( ImageType angleSubType, IDropReceiver floorHandler  )
 		{
-			// The handler is asked for the module on every image and direction lookup, so the
-			// result follows whatever module it reports at that moment.
+			// The handler is asked for the module on every image lookup, so the image follows
+			// whatever module it reports at that moment. The direction does not depend on it.
 			m_floorHandler = floorHandler;
 			m_ownerType = floorHandler.GetHandlerGridType();
 			m_classType = ClassType.AngleUser;
@@ -103,102 +103,82 @@
 		public override int GetIndex()
 		{
 			Modul nModul = m_floorHandler.GetModul();
-			ImageType LEFT;
-			ImageType RIGHT;
 			ImageType LEFT_USER;
 			ImageType RIGHT_USER;
 			switch( nModul )
 			{
 				case Modul.TW:
-					LEFT = ImageType.TW_GO_ANGLE_LEFT;
-					RIGHT = ImageType.TW_GO_ANGLE_RIGHT;
 					LEFT_USER = ImageType.TW_GO_ANGLE_USER_LEFT;
 					RIGHT_USER = ImageType.TW_GO_ANGLE_USER_RIGHT;
 					break;
 				case Modul.AW:
-					LEFT = ImageType.AW_GO_ANGLE_LEFT;
-					RIGHT = ImageType.AW_GO_ANGLE_RIGHT;
 					LEFT_USER = ImageType.AW_GO_ANGLE_USER_LEFT;
 					RIGHT_USER = ImageType.AW_GO_ANGLE_USER_RIGHT;
 					break;
 				case Modul.HZ:
-					LEFT = ImageType.HZ_GO_ANGLE_LEFT;
-					RIGHT = ImageType.HZ_GO_ANGLE_RIGHT;
 					LEFT_USER = ImageType.HZ_GO_ANGLE_USER_LEFT;
 					RIGHT_USER = ImageType.HZ_GO_ANGLE_USER_RIGHT;
 					break;
 				case Modul.NG:
-					LEFT = ImageType.NG_GO_ANGLE_LEFT;
-					RIGHT = ImageType.NG_GO_ANGLE_RIGHT;
 					LEFT_USER = ImageType.NG_GO_ANGLE_USER_LEFT;
 					RIGHT_USER = ImageType.NG_GO_ANGLE_USER_RIGHT;
 					break;
-				// For an unknown module all four types become TW_GO_ERROR, so a sub type equal to
-				// TW_GO_ERROR maps to TW_GO_ERROR and any other gives 7.
+				// An unknown module has no user images: a sub type equal to TW_GO_ERROR maps to
+				// TW_GO_ERROR and any other gives 7.
 				default:
-					LEFT = ImageType.TW_GO_ERROR;
-					RIGHT = ImageType.TW_GO_ERROR;
-					LEFT_USER = ImageType.TW_GO_ERROR;
-					RIGHT_USER = ImageType.TW_GO_ERROR;
-					break;
-			}
-
-			// Example: in module AW with sub type AW_GO_ANGLE_RIGHT the first test fails and the
-			// second returns AW_GO_ANGLE_USER_RIGHT.
-			if( m_angleSubType == LEFT )
+					if( m_angleSubType == ImageType.TW_GO_ERROR )
+						return (int)ImageType.TW_GO_ERROR;
+					return 7;
+			}
+
+			// Example: in module AW the sub types AW_GO_ANGLE_RIGHT and TW_GO_ANGLE_RIGHT both
+			// give AW_GO_ANGLE_USER_RIGHT.
+			if( IsLeftAngle() )
 				return (int)LEFT_USER;
-			if( m_angleSubType == RIGHT )
+			if( IsRightAngle() )
 				return (int)RIGHT_USER;
 			return 7;
 		}
 
 		//----------------------------------------------------------------------
+		//  IsLeftAngle / IsRightAngle
+		//  The sub type may come from another module than the current one
+		//----------------------------------------------------------------------
+		private bool IsLeftAngle()
+		{
+			return m_angleSubType == ImageType.TW_GO_ANGLE_LEFT
+				|| m_angleSubType == ImageType.AW_GO_ANGLE_LEFT
+				|| m_angleSubType == ImageType.HZ_GO_ANGLE_LEFT
+				|| m_angleSubType == ImageType.NG_GO_ANGLE_LEFT;
+		}
+
+		private bool IsRightAngle()
+		{
+			return m_angleSubType == ImageType.TW_GO_ANGLE_RIGHT
+				|| m_angleSubType == ImageType.AW_GO_ANGLE_RIGHT
+				|| m_angleSubType == ImageType.HZ_GO_ANGLE_RIGHT
+				|| m_angleSubType == ImageType.NG_GO_ANGLE_RIGHT;
+		}
+
+		//----------------------------------------------------------------------
 		//  ConnectOutDirection
 		//----------------------------------------------------------------------
 		public override Direction ConnectOutDirection(int index)
 		{
-			Modul nModul = m_floorHandler.GetModul();
-			ImageType LEFT;
-			ImageType RIGHT;
-
-			switch( nModul )
-			{
-				case Modul.TW:
-					LEFT = ImageType.TW_GO_ANGLE_LEFT;
-					RIGHT = ImageType.TW_GO_ANGLE_RIGHT;
-					break;
-				case Modul.AW:
-					LEFT = ImageType.AW_GO_ANGLE_LEFT;
-					RIGHT = ImageType.AW_GO_ANGLE_RIGHT;
-					break;
-				case Modul.HZ:
-					LEFT = ImageType.HZ_GO_ANGLE_LEFT;
-					RIGHT = ImageType.HZ_GO_ANGLE_RIGHT;
-					break;
-				case Modul.NG:
-					LEFT = ImageType.NG_GO_ANGLE_LEFT;
-					RIGHT = ImageType.NG_GO_ANGLE_RIGHT;
-					break;
-				default:
-					LEFT = ImageType.TW_GO_ERROR;
-					RIGHT = ImageType.TW_GO_ERROR;
-					break;
-			}
-
 			// The index argument is not used; only side and sub type decide. Example: a left angle
 			// gives dirOut on side 0 and dirIn on side 1.
 			if (m_nSide==0 )		//default seite
 			{
-				if( m_angleSubType == LEFT )
+				if( IsLeftAngle() )
 					return Direction.dirOut;
-				if( m_angleSubType == RIGHT )
+				if( IsRightAngle() )
 					return Direction.dirIn;
 			}
 			else if( m_nSide == 1)		// bretagne seite
 			{
-				if( m_angleSubType == LEFT )
+				if( IsLeftAngle() )
 					return Direction.dirIn;
-				if( m_angleSubType == RIGHT )
+				if( IsRightAngle() )
 					return Direction.dirOut;
 			}
 
